Give each bar diameter a numeric anchorage length that matches the active mode. Today the absolute lengths are always the manual multiple times the diameter, even when automatic calculation is on. The calculated value can only be reached through the calculation entry or the formula text, so anyone reading the absolute length in automatic mode gets a number that does not apply.

Provide Ue_EffectiveAnchorageLength and Le_EffectiveAnchorageLength: the calculator's result in automatic mode, the manual length otherwise, always agreeing with the calculation entry for that edge. The existing absolute lengths, calculation entries and formulas must stay as they are.

The lower-edge absolute length is fed by a single input, the parent's relative length, which is multiplied by the diameter. CalculateAnchorageLengthAuto plays no part in it, so switching to automatic mode leaves the number where it was. The upper edge is probably wired the same way, since the two edges mirror each other. The value is correct as a manual length, but nothing in its name warns that it stops being the governing one once the calculator takes over.

The calculated length does exist in this class. GetCalculationViewModel obtains it from AnchorageLengthCalculator when isAuto is true, but wraps it straight into a CalculationViewModel and returns only that. Someone who wants a plain Length has to dig it out of an entry meant for display. The gap is therefore not a missing calculation, only a result that never leaves the helper as a number.

The first option I consider is making the absolute properties mode-aware. That would give the right number under an existing name, but it would change what current readers get in automatic mode, and the manual multiple would no longer be available as a length. MaterialViewModel holds a collection of these objects, and whatever is bound to their properties probably relies on today's meaning. Two additional properties are the compatible route, and the word effective says how they differ from absolute.

The second choice is where the new number comes from. A separate method could repeat the parameter copy, the section height and the edge-dependent distance and then call the calculator again. That makes one more place where the bar position could drift from the listed calculation. I prefer to have GetCalculationViewModel return both the entry and the length it was built from. The automatic branch takes anchorageLength.Result, and the manual branch names its product once and uses it for both, so agreement follows from the construction.

Returning a pair means one pipeline per edge has to feed two properties. Subscribing twice to the bare combination would run the helper twice for each change and build a second entry that nobody uses. I put Replay(1) and RefCount behind each combination instead. The first property's subscription connects the source, and the second one receives the latest pair even though that pair was produced before it subscribed. A plain Publish would depend on connecting at exactly the right moment, which is an ordering trap I would rather not leave in a constructor.

Take a 12 mm bar with a relative length of 40 in manual mode. The present helper creates a user-defined entry for 480 mm, and the absolute length is 480 mm too. Under the new code that entry is still built from 480 mm, and the effective length is also 480 mm. In this mode the new properties add no new number, which is what a reader should expect.

Now switch the same bar to automatic and suppose the calculator yields 432 mm for the lower edge. At present Le_AbsoluteAnchorageLength still reads 480 mm, because its pipeline does not look at the mode, while the entry carries 432 mm. Afterwards Le_EffectiveAnchorageLength reads 432 mm, the entry is made from the same result, and the absolute length stays at 480 mm. Switching back to manual brings the effective length to 480 mm again, since the mode is one of the combined inputs.

Start-up deserves a thought. The combination needs a first value from all its sources, including the concrete material and the section height, before it emits anything. Until then the effective length is the default Length, zero, just as the calculation entry is null until the first emission. This holds in manual mode as well, so an effective length may probably stay at zero while no beam model is loaded even though the manual product is already known. I accept that, because it keeps the length and its entry in step, and I state it in the property's documentation.

The calculator is called with the same arguments as before, and the entries keep their description and their l_bd label. If the calculator throws, the error now reaches two properties of that edge through the shared source instead of one; the failing condition itself is no different. The formula pipelines are left alone, as they already choose between the calculated and manual values and their text should not move. The comments at the top and on the helper do need to mention the additional result.

A test should build the object with a parent whose model has a concrete material and a section height, then check both edges separately, because their bar distances differ. In manual mode the effective length should equal the relative length times the diameter, and it should follow a change of that relative length. In automatic mode it should equal the calculator's result for that edge while the absolute length keeps the manual product. Changing the section height should also keep the effective length equal to a fresh calculation, and toggling the mode back should restore the manual value.

@@ -5,7 +5,8 @@
  * relative length (a multiple of the diameter) is multiplied by the diameter. In automatic mode,
  * the anchorage calculator runs with the edge's layout parameters, with this diameter substituted
  * in. The parent's ModelService must supply a beam model with concrete material and a
- * cross-section whenever automatic mode is on.
+ * cross-section whenever automatic mode is on. The effective lengths follow whichever mode is
+ * active, while the absolute lengths always hold the manual multiple of the diameter.
  */
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -45,10 +46,12 @@
             .Select(parent.WhenAnyValue(static x => x.Le_RelativeAnchorageLength), relative => relative * diameter)
             .ToPropertyEx(this, static x => x.Le_AbsoluteAnchorageLength);
 
+        // The absolute lengths above ignore automatic mode; the edge calculations below honour it.
         // The material and height values are discarded; they only act as triggers, so the
         // calculation is rebuilt when the concrete or the section height changes.
-        // GetCalculationViewModel then re-reads both from the model.
-        Observable
+        // GetCalculationViewModel then re-reads both from the model. Each result feeds two
+        // properties, and the replay hands the latest one to the property that subscribes second.
+        var upperEdgeCalculation = Observable
             .CombineLatest(
                 parent.WhenAnyValue(static x => x.Ue_RelativeAnchorageLength),
                 parent.WhenAnyValue(static x => x.CalculateAnchorageLengthAuto),
@@ -56,9 +59,18 @@
                 parent.ModelService.WhenAnyValue(static x => x.BeamModel.CrossSection.Height),
                 (relative, isAuto, _, _) => GetCalculationViewModel(relative, isAuto, isUpperEdge: true)
             )
+            .Replay(1)
+            .RefCount();
+
+        Observable
+            .Select(upperEdgeCalculation, static x => x.ViewModel)
             .ToPropertyEx(this, static x => x.Ue_CalculationViewModel);
 
         Observable
+            .Select(upperEdgeCalculation, static x => x.EffectiveLength)
+            .ToPropertyEx(this, static x => x.Ue_EffectiveAnchorageLength);
+
+        var lowerEdgeCalculation = Observable
             .CombineLatest(
                 parent.WhenAnyValue(static x => x.Le_RelativeAnchorageLength),
                 parent.WhenAnyValue(static x => x.CalculateAnchorageLengthAuto),
@@ -66,7 +78,16 @@
                 parent.ModelService.WhenAnyValue(static x => x.BeamModel.CrossSection.Height),
                 (relative, isAuto, _, _) => GetCalculationViewModel(relative, isAuto, isUpperEdge: false)
             )
+            .Replay(1)
+            .RefCount();
+
+        Observable
+            .Select(lowerEdgeCalculation, static x => x.ViewModel)
             .ToPropertyEx(this, static x => x.Le_CalculationViewModel);
+
+        Observable
+            .Select(lowerEdgeCalculation, static x => x.EffectiveLength)
+            .ToPropertyEx(this, static x => x.Le_EffectiveAnchorageLength);
 
         // Builds the LaTeX formula text for the upper edge; it also reacts to this object's own
         // absolute length, so the manual branch stays in step with the multiplication above.
@@ -168,11 +189,20 @@
     [ObservableAsProperty] public string? Le_CompleteFormula { get; }
 
     /// <summary>
-    /// Produces the calculation entry for one edge: the calculator's result in automatic mode,
-    /// otherwise a user-defined value of relativeLength times Diameter.
-    /// </summary>
-    private CalculationViewModel<Length> GetCalculationViewModel(double relativeLength, bool isAuto,
-        bool isUpperEdge)
+    /// The length that applies in the current mode: the calculator's result in automatic mode,
+    /// otherwise the manual length. Zero until the combined pipeline first emits.
+    /// </summary>
+    [ObservableAsProperty] public Length Ue_EffectiveAnchorageLength { get; }
+
+    [ObservableAsProperty] public Length Le_EffectiveAnchorageLength { get; }
+
+    /// <summary>
+    /// Produces the calculation entry for one edge, together with the length it holds: the
+    /// calculator's result in automatic mode, otherwise a user-defined value of relativeLength
+    /// times Diameter.
+    /// </summary>
+    private (CalculationViewModel<Length> ViewModel, Length EffectiveLength) GetCalculationViewModel(
+        double relativeLength, bool isAuto, bool isUpperEdge)
     {
         var edgeText = isUpperEdge ? "Upper Edge" : "Lower Edge";
         // Gives, for example, "Upper Edge Anchorage Length ϕ12 mm"; the 0.# format prints a 12.5
@@ -196,12 +226,17 @@
 
             var anchorageLength = AnchorageLengthCalculator.GetAnchorageLength(parms,
                 _parent.ModelService.BeamModel.ConcreteMaterial, h, a, true);
-            return new CalculationViewModel<Length>(anchorageLength, null, null, null, shortDescription: propertyName);
+            return (
+                new CalculationViewModel<Length>(anchorageLength, null, null, null, shortDescription: propertyName),
+                anchorageLength.Result);
         }
 
         // Manual entry: relativeLength is treated as a multiple of the diameter and labelled l_bd.
-        return new CalculationViewModel<Length>(
-            Calculation<Length>.UserDefined(relativeLength * Diameter, $"l{"bd".Sub()}",
-                static x => x.ToUnitValue()), null, null, null, shortDescription: propertyName);
+        var manualLength = relativeLength * Diameter;
+        return (
+            new CalculationViewModel<Length>(
+                Calculation<Length>.UserDefined(manualLength, $"l{"bd".Sub()}",
+                    static x => x.ToUnitValue()), null, null, null, shortDescription: propertyName),
+            manualLength);
     }
 }
